After a player taps the claim button in a sales promotion row, nothing shows that the claim is on its way. The button stays live, so a second tap sends the same claim again. If the row is pointed at another tab or day before the reply, the result lands on the wrong one. A day with an unanswered claim should keep its claim button disabled, even if other code switches it on, until the reply comes or ten seconds pass. The result must count for the tab and day that were tapped.

`OnClaimClick` goes straight to `SalesPromotionLogic.Instance.UpdateCliamItem` with the current `_tabIndex` and `_dayIndex` and does everything else in the callback. The row keeps no record that a claim was sent. Between the tap and the reply it looks and behaves exactly as it did before the tap, which is the root of both problems.

The first problem is the repeated tap. Take a row with `_tabIndex` 0 and `_dayIndex` 2 that is tapped twice before any reply. Today `UpdateCliamItem` is called twice with 0 and 2. If both replies carry a positive amount, the finished count for tab 0 is updated twice and `modifyUserChip` runs twice. Whether the second reply is ever positive depends on the logic behind the call, but the row should not send the duplicate at all.

The second problem is which day the reply belongs to. The lambda reads `_tabIndex` when it runs, not when the player taps. Both index fields are public and `SetRefresh` exists to make the row reread its data, so a row is probably reused for different tabs. Suppose the tap happens on tab 0, the row is then pointed at tab 1, and a reply of 500 coins arrives. Today the row showing tab 1 jumps to status 2, and `UpdateFinishedItemCount` receives 1 instead of 0.

Both problems need the same missing piece, which is a record of the claim as it was made. I add a small private class, `PendingClaim`, that holds the tab, the day and a deadline. The callback then works from that object. In the second example, `UpdateFinishedItemCount` and `SetFinishedItemCount` receive 0, and the row showing tab 1 keeps its status. The 500 coins still reach `modifyUserChip`.

The buy handler suggests a simpler way, since it returns early when `bSyncClick` is set. A single flag is wrong for claims, though. It belongs to the row rather than to a day, so a claim waiting on tab 0 would also block a valid claim on tab 1 in the same row. It also could not tell the callback which tab was tapped. A list of pending claims covers both needs, and it will rarely hold more than one entry.

The claim goes into the list before `UpdateCliamItem` is called. If the logic answers synchronously, the callback finds the entry and removes it. With the opposite order, a synchronous reply would remove nothing, and the entry added afterwards would lock the button for a claim that is already settled.

A lock that depends on a callback needs a way out. I do not know whether `UpdateCliamItem` always calls back, for example when the connection drops, and that still has to be checked. Today a lost reply costs nothing, because the button never stops working. Without a limit, the new lock would make that case worse. Each claim therefore expires after `ClaimTimeout`, which is 10 seconds. A tap at 100 seconds gives a deadline of 110, and the first `Update` at or after that moment releases the button.

I measure the deadline with `Time.realtimeSinceStartup` rather than `Time.time`, because a paused or slowed time scale should not stretch a wait for a reply. If the row is inactive, `Update` does not run, so an expired claim is dropped on the first `Update` after the row becomes active again. That is early enough, because nobody can tap the button while it is hidden.

A reply can still arrive after its claim has expired. Removing an entry that is no longer in the list is harmless, and a positive amount is still applied, as it is today. If the player has retried in the meantime, the late reply removes only its own object. The button stays locked for the retry unless the late reply itself moves the row to status 2, in which case the claim button is replaced anyway.

The lock also has to survive a refresh. `SetItemStatus` runs again whenever the row is dirty, and for status 1 it only assigns the click handler. The enabled state of the claim button now has to be worked out there too. A button disabled for a claim on tab 0 must become usable when the same row shows a claimable day on tab 1, and it must be disabled again if the row returns to tab 0 while that claim is still open.

`SetButtonStatus` complicates this, because it lets other code set the enabled state directly. If status 1 simply enabled the button whenever no claim is open, a refresh would undo an earlier `SetButtonStatus(false)`. I therefore keep the requested value in `_claimEnabled`, which starts as true, and enable the button only when that value is true and no claim is open for the shown day. A `SetButtonStatus(true)` during the wait is remembered and takes effect when the wait ends. For every other status the method still writes to `receiveBtn` directly.

All of this goes through one method, `RefreshClaimBtn`, which does nothing unless the status is 1. That makes it safe to call from the callback and from the expiry check, whatever the row shows by then. It also checks `receiveBtn` against null. A row may be destroyed before its reply arrives, and a reply without coins does not touch the button today, so it should not start throwing on a destroyed one.

`SetFinishedItemCount` deserves a check, because it now receives the tapped tab even when the row has moved on. It takes a tab index, so it probably updates that tab's own counter, which is what I want. If it wrote to one shared label instead, it would need its own correction. `SalesPromotionUI` also collects the rows through `GetComponentsInChildren`, and that is unaffected, since the component and its public members keep their names and signatures.

A test should pin down the behaviour at these boundaries. Two taps before a reply must produce one `UpdateCliamItem` call, and a reply of 0 coins must make the button usable again. A row moved from tab 0 to tab 1 before a reply of 500 must pass 0 to the finished count and keep its own status. With no reply, the button must still be disabled just before the 10-second deadline and usable after the next `Update` past it. Finally, `SetButtonStatus(false)` must hold across a refresh and after a refused claim.

@@ -4,13 +4,26 @@
  * reads a status code, shows the matching "stat" child button and sets its click handler: 0 buys,
  * 1 claims, and 2 or 3 disable the button. A successful claim moves the row to status 2 and
  * updates the finished count and the player's chips. `SetRefresh` marks the row dirty so the next
- * `Update` reruns both setters.
+ * `Update` reruns both setters. While a claim is unanswered, the claim button of that day is
+ * disabled. The reply counts for the tab and day that were clicked, even if the row shows another
+ * day by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SalesPromotionItemUI : MonoBehaviour
 {
+    // A claim that was sent and not answered yet. It keeps the tab and day of the click, because
+    // the row may show another day when the reply arrives.
+    private class PendingClaim {
+        public int tabIndex;
+        public int dayIndex;
+        public float deadline;
+    }
+
+    // Seconds after which an unanswered claim no longer blocks the claim button.
+    private const float ClaimTimeout = 10f;
+
     private UILabel _infoLabel;
     private UILabel _coinsLabel;
     private UILabel allChipLabel;
@@ -19,6 +32,10 @@
 
     public int _tabIndex;
     public int _dayIndex;
+
+    private readonly List<PendingClaim> _pendingClaims = new List<PendingClaim>();
+    // The state last requested for the claim button through `SetButtonStatus`.
+    private bool _claimEnabled = true;
 
     private int _status;
     private bool bSyncClick = false;
@@ -60,6 +77,7 @@
           break;
         case 1:
           UIEventListener.Get(receiveBtn.gameObject).onClick =  OnClaimClick;
+          RefreshClaimBtn();
           break;
         case 2:
             receiveBtn.isEnabled = false; 
@@ -80,6 +98,21 @@
         receiveBtn.gameObject.SetActive(true);
     }
 
+    bool IsShown(PendingClaim claim) {
+        return claim.tabIndex == _tabIndex && claim.dayIndex == _dayIndex;
+    }
+
+    bool IsClaimPending() {
+        return _pendingClaims.Exists(IsShown);
+    }
+
+    void RefreshClaimBtn() {
+        // Only status 1 shows the claim button. The button may already be destroyed when a late
+        // reply calls this.
+        if (_status != 1 || receiveBtn == null) return;
+        receiveBtn.isEnabled = _claimEnabled && !IsClaimPending();
+    }
+
     public void OnBuyClick(GameObject go) {
       if (bSyncClick) return;
       bSyncClick = true;
@@ -88,15 +121,29 @@
     }
 
     public void OnClaimClick(GameObject go) {
-        SalesPromotionLogic.Instance.UpdateCliamItem(_tabIndex, _dayIndex, coins => {
-          // Only a positive coin amount updates the row; otherwise the callback leaves the claim
-          // button as it was.
+        if (IsClaimPending()) return;
+        // The claim is recorded before it is sent, so that an immediate reply can remove it.
+        PendingClaim claim = new PendingClaim {
+            tabIndex = _tabIndex,
+            dayIndex = _dayIndex,
+            deadline = Time.realtimeSinceStartup + ClaimTimeout
+        };
+        _pendingClaims.Add(claim);
+        RefreshClaimBtn();
+        SalesPromotionLogic.Instance.UpdateCliamItem(claim.tabIndex, claim.dayIndex, coins => {
+          // Any reply ends the wait, so a refused claim can be tried again.
+          _pendingClaims.Remove(claim);
+          RefreshClaimBtn();
+          // Only a positive coin amount is a successful claim. The row moves to status 2 only if
+          // it still shows the claimed day.
           if (coins > 0) {
-            _status = 2;
-            SetStatusBtn(_status);
-            receiveBtn.isEnabled = false;
-            SalesPromotionLogic.Instance.UpdateFinishedItemCount(_tabIndex);
-            SalesPromotionUI.Instance.SetFinishedItemCount(_tabIndex);
+            if (IsShown(claim)) {
+              _status = 2;
+              SetStatusBtn(_status);
+              receiveBtn.isEnabled = false;
+            }
+            SalesPromotionLogic.Instance.UpdateFinishedItemCount(claim.tabIndex);
+            SalesPromotionUI.Instance.SetFinishedItemCount(claim.tabIndex);
             // The chips are added locally before the lobby refresh and the chip tween, so both
             // show the new total.
             DataStoreAgent.Instance().modifyUserChip(coins, true);
@@ -108,12 +155,21 @@
 
     /// <summary>
     /// Requires `SetItemStatus` to have run already, because `receiveBtn` is null before the first
-    /// `SetStatusBtn` call.
+    /// `SetStatusBtn` call. Enabling the claim button takes effect only once no claim is pending
+    /// for the shown day.
     /// </summary>
-    public void SetButtonStatus(bool st) { receiveBtn.isEnabled = st; }
+    public void SetButtonStatus(bool st) {
+        if (_status == 1) {
+            _claimEnabled = st;
+            RefreshClaimBtn();
+        } else {
+            receiveBtn.isEnabled = st;
+        }
+    }
 
     // Update is called once per frame
     void Update() {
+        ExpirePendingClaims();
         // Both setters reread from `SalesPromotionLogic`, so a refresh reflects whatever state it
         // holds at that frame.
         if (dirty) {
@@ -123,6 +179,16 @@
         }
     }
 
+    void ExpirePendingClaims() {
+        // A reply may never come, so an old claim must not block the button for good. Its reply
+        // is still handled if it arrives later.
+        for (int i = _pendingClaims.Count - 1; i >= 0; i--) {
+            if (Time.realtimeSinceStartup < _pendingClaims[i].deadline) continue;
+            _pendingClaims.RemoveAt(i);
+            RefreshClaimBtn();
+        }
+    }
+
     public void SetRefresh(bool value) {
         dirty = value;
     }
